Let callers of TransmissionProgressHandler see how far a transmission has got. The native progress callback supplies the number of the current step and, once known, the last step number, but the handler ignores both. Callers only get coarse TransmissionStep values, and during pre- and post-processing they hear nothing, so a progress bar has nothing to move on. Callers should be able to ask for the step number and total on every known native step, and be told clearly when the total is not yet known. Anyone who passes only the existing progress callback must notice no difference.

HandleEricProgress receives four values from the native side: id, position, max and data. The switch looks only at id, and nothing after it uses position or max. The information that would let a user interface show "step 4 of 5" therefore arrives in this class and is dropped here.

The gap is widest for the steps that have no caller equivalent. PreProcessing, PostProcessing and Completed all fall into a branch that does nothing but break, and the comment above the switch says that only sending and answer processing map to caller steps. If the native side reports PostProcessing with position 4 and max 5, the caller gets no call at all, even though the transfer has visibly moved on.

One tempting route is to give those steps a TransmissionStep of their own. I don't want that: the enum is defined elsewhere, and existing callbacks probably switch over it, so new values or extra calls could surprise them. It also would not carry the numbers. The step and the count are two different pieces of information, and a second action keeps them apart, leaving the TransmissionStep action with exactly the calls it gets today.

The second action goes in through a two-parameter constructor, and the existing one-parameter constructor chains to it with null. EricFacade builds a handler from a single lambda and PayloadProcessor passes a single progressCallback, so both still bind to the old signature. An optional parameter on the existing constructor would read shorter, but it would change the signature for anything already compiled against it, and an overload costs little. Because the two constructors differ in their number of parameters, even a bare null argument stays unambiguous.

Inside the constructor I follow the pattern already used for the progress callback: a null action becomes a no-op, a real one is attached with +=. That way HandleEricProgress can call _onStepCount unconditionally, just as it relies on _onProgress never being null. A caller may also pass null for the first action and a real second one, which is a sensible way to ask for the count alone.

The total needs some care. The native side fills max only once the number of steps is known, so a zero there means "not known yet" and not "zero steps". If I passed the raw value on, every caller would have to know that convention, and one that divides position by max would hit a division by zero on integers or get infinity on floating point. I therefore type the total as uint? and turn 0 into null in a small helper, ToKnownTotal. Reading 0 as unknown is safe, because a last step number of 0 makes no sense while a step is being reported. Any other value goes through unchanged; I don't try to correct a max that is smaller than position, since that would be guessing at native behaviour.

With the new lines, PostProcessing with position 4 and max 5 still triggers no TransmissionStep, but the step count action receives 4 and 5. EricSendeDaten with position 2 and max 0 gives the caller step it gives today, and afterwards the step count action receives 2 and null. If no step count action was supplied, both cases end in the no-op and the outcome is the same as now.

I place the call after the switch on purpose. Every known step, mapped or not, reaches it, so one line covers all of them and there is no need to repeat it per case. An unknown step still hits the default branch and throws ArgumentOutOfRangeException before any count is reported, so the rule that new step values must be added to the switch keeps its force. It also fixes the order for callers: first the TransmissionStep, then the count belonging to the same native call. An exception thrown by the new action would surface inside the native callback, the same place where the unknown-step exception already surfaces, so I say in the parameter documentation that the action runs there.

Some comments have to move along. The class summary mentions only the TransmissionStep action, the one above the switch should point to where the count goes, and "No mapping defined" would mislead once those steps do report something. The handler remembers nothing between native calls, so using the same instance for a second transfer needs no reset.

A test can convert the handler to EricProgressCallback and invoke that delegate directly, without the native library. It should pin down that an unmapped step reports the count but no TransmissionStep, that a mapped step reports both in that order, that a max of 0 arrives as null, that an unknown id throws without a count being reported, and that a handler built with the single-argument constructor accepts every known step without failing.

@@ -6,7 +6,8 @@
 namespace Lannetra.Components.EricWrapper
 {
 	/// <summary>
-	/// Adapts the native progress callback to a TransmissionStep action for callers.
+	/// Adapts the native progress callback to a TransmissionStep action for callers and, if wanted,
+	/// to a second action that receives the number of the current native step and the step total.
 	/// </summary>
 	public class TransmissionProgressHandler
 	{
@@ -18,10 +19,32 @@
 		private readonly Action<TransmissionStep> _onProgress;
 
 		/// <summary>
+		/// Receives the number of the current native step and the last step number, which is null
+		/// as long as the native side has not supplied it.
+		/// </summary>
+		private readonly Action<uint, uint?> _onStepCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TransmissionProgressHandler"/> class.
 		/// </summary>
 		/// <param name="progressCallback">The progress callback.</param>
 		public TransmissionProgressHandler( Action<TransmissionStep> progressCallback )
+			: this( progressCallback, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TransmissionProgressHandler"/> class that
+		/// also reports the step count.
+		/// </summary>
+		/// <param name="progressCallback">The progress callback.</param>
+		/// <param name="stepCountCallback">
+		/// Called inside the native callback for every known native step, with the number of the
+		/// current step and the last step number, or null while that number is not known.
+		/// </param>
+		public TransmissionProgressHandler(
+			Action<TransmissionStep> progressCallback,
+			Action<uint, uint?> stepCountCallback )
 		{
 			if ( progressCallback == null )
 			{
@@ -31,6 +54,14 @@
 			else
 			{
 				_onProgress += progressCallback;
+			}
+			if ( stepCountCallback == null )
+			{
+				_onStepCount += ( position, total ) => { };
+			}
+			else
+			{
+				_onStepCount += stepCountCallback;
 			}
 			_ericProgressCallback += HandleEricProgress;
 		}
@@ -84,7 +115,7 @@
 		private void HandleEricProgress( EricProgressStep id, uint position, uint max, IntPtr data )
 		{
 			// Only sending and answer processing map to caller steps; start and finish come from
-			// ReportStart and ReportEnd instead.
+			// ReportStart and ReportEnd instead. The step count is reported after the switch.
 			switch ( id )
 			{
 				case EricProgressStep.EricSendeDaten:
@@ -97,13 +128,27 @@
 				case EricProgressStep.PreProcessing:
 				case EricProgressStep.PostProcessing:
 				case EricProgressStep.Completed:
-					// No mapping defined
+					// No TransmissionStep defined, these steps only show up in the step count
 					break;
 				// An unknown step throws inside the native callback, so new step values have to be
 				// added here.
 				default:
 					throw new ArgumentOutOfRangeException( nameof( id ) );
 			}
+
+			// Reached by every known step, whether it maps to a TransmissionStep or not.
+			_onStepCount( position, ToKnownTotal( max ) );
+		}
+
+		/// <summary>
+		/// The native side fills max only once the number of steps is known; until then it is 0,
+		/// which callers must not mistake for a real total.
+		/// </summary>
+		/// <param name="max">The last step number as supplied by the native side.</param>
+		/// <returns>The last step number, or null if it is not known.</returns>
+		private static uint? ToKnownTotal( uint max )
+		{
+			return max == 0 ? (uint?) null : max;
 		}
 	}
 }
